A weapon attack action lets a designer set an aim time and an attack time, but neither has any effect. The enchantments and the hand handler's attack override switch on when the animation starts and stay on until the action stops, so the wind-up and the recovery count as attacking too. Please make both settings work, in seconds. The attack should go live only after the aim time and end after the attack time, or when the action stops if that is sooner. Zero values should behave as today; assets with non-zero values will change, which is intended.

The two settings, `aimTime` and `attackTime`, are serialized, so they appear in the inspector and look meaningful. Yet `StartAction` goes directly from `PlayOverridingAnimation` to filling `enchantmentStates`, with no reference to either value. The header comment describes the same thing: the enchantments and the attack override are applied by `StartAction` and removed by `OnStop`, and `Update` only reports whether the animation has completed. The attack is therefore live for the whole action, and a designer who types numbers into those fields sees no difference.

Take an animation of 1.2 seconds with `aimTime` 0.4 and `attackTime` 0.3. Under the present lines the enchantments are on the weapon from 0 until the action stops, at about 1.2. What the field names suggest is a live stretch from about 0.4 to about 0.7, with the raise of the weapon before it and the follow-through after it both harmless. That is the result I want, give or take a frame.

The action passes through three stages: waiting to go live, live, and over. I model that as a small private enum with one field for the current phase and one for the time at which that phase began. Two booleans could do it, but they would allow a combination that means nothing, and `OnStop` would have to reason about both. With a phase, the question of whether there is something to take back has a single answer.

For the clock I read `Time.time` and subtract the start of the phase, instead of summing `Time.deltaTime` in `Update`. `Update` is probably called once per frame by the character, but that has to be checked on the caller's side, and a timestamp is right at any cadence. `Time.time` also follows the time scale, as an animator does by default, so slow motion should stretch the window along with the swing. Animation events would be more exact, but they would leave these two fields as dead as they are now.

Applying and taking back now happen from more than one place, so each gets its own method. `BeginAttack` takes over the work that follows the animation call, and `EndAttack` takes over the clean-up in `OnStop`. The order inside each stays as it is: in `OnStop`, overriding is disabled first, then the attack override is switched off, then the enchantments are removed.

Zero needs care, because assets that leave the fields alone must not change. With `aimTime` at 0, `StartAction` calls `BeginAttack` itself, so the enchantments are on before the first `Update`, just as they are now. With `attackTime` at 0, the window never closes by time and `OnStop` ends it. An `attackTime` of 0 could also be read as an attack with no length, but that would silently disarm every asset that never set it. Negative values fall into the same branches, so they act as zero. I put the meaning of zero in a tooltip on each field, since a designer cannot guess it.

Stopping early is the case most likely to break. If the action is interrupted at 0.2 seconds with `aimTime` 0.4, nothing has been applied, and `enchantmentStates` may still be null or hold entries from an earlier run. An unconditional clean-up would throw or remove the wrong things. `EndAttack` therefore returns at once unless the phase is `Active`, and it sets the phase to `Finished` before doing anything else. That also covers the normal finish, where the window closes in `Update` and `OnStop` comes later: the second call does nothing.

I measure `attackTime` from the moment the attack actually goes live, not from the start of the action. Suppose a long frame makes `Update` jump from 0.3 to 0.8 seconds with the values above. A window fixed at 0.4 to 0.7 would be skipped entirely. With the phase start reset in `BeginAttack`, the attack goes live at 0.8 and ends on the first `Update` at or after 1.1. It comes late by the length of the hitch, but it is never lost that way, and each `Update` makes at most one transition.

If the animation completes first, the action is over whatever the fields say. `Update` skips the window once `completed` is set and returns true, leaving the clean-up to `OnStop`. An `aimTime` of 2 on a 1.2 second animation therefore never goes live. That is a badly configured asset, and staying harmless is a clearer result than firing on the last frame.

The delay opens a gap that does not exist today: the weapon may leave the hand while the character is aiming. `BeginAttack` would then call `AddEnchantment` on nothing, so it checks the primary-hand item first and marks the attack as finished if there is none. I leave the removal side as it is: it still asks for the current primary-hand item, so losing or swapping the weapon during the live window remains as awkward as before. Overriding probably prevents that, but it is worth checking separately.

Two comments would become false and have to follow. The one on `simpleHandItem` says that `StartAction` and `OnStop` each act on the handler that is current at that moment; now it is the beginning and the end of the attack that do. The one above the removal loop says that `OnStop` must follow a `StartAction`, which the phase check makes unnecessary. The header needs the new timing as well. The serialized names stay, so values already saved in assets load into the same fields and simply start to count.

A test should pin down the zero case first: enchantments present straight after `StartAction`, still present after several updates, gone after `OnStop`. Next come 0.4 and 0.3, checked before, inside and after the window, with `OnStop` afterwards removing nothing a second time. Then a stop during aiming, which must neither throw nor remove anything, and an aim time longer than the animation, which must never add an enchantment.

@@ -1,8 +1,8 @@
 /*
- * Plays an overriding weapon animation as an attack. During it, the configured enchantments are
- * added to the primary-hand item and the hand handler's attack override is enabled. StartAction
- * applies these and OnStop removes them. Update returns true once the animation's completion
- * callback fires.
+ * Plays an overriding weapon animation as an attack. Once the aim time has passed, the configured
+ * enchantments are added to the primary-hand item and the hand handler's attack override is
+ * enabled. Both are taken back when the attack time is over, or in OnStop if that comes first.
+ * Update returns true once the animation's completion callback fires.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,10 @@
 		[SerializeField]
 		private float animationFadeSpeed;
 		[SerializeField]
+		[Tooltip("Seconds from the start of the action until the attack goes live. Zero: live at once.")]
 		private float aimTime;
 		[SerializeField]
+		[Tooltip("Seconds the attack stays live. Zero: live until the action stops.")]
 		private float attackTime;
 
 		[SerializeField]
@@ -33,9 +35,19 @@
 		private bool completed;
 		private List<EquipItem.EnchantmentState> enchantmentStates;
 
+		private enum AttackPhase
+		{
+			Aiming,
+			Active,
+			Finished
+		}
+
+		private AttackPhase attackPhase;
+		private float phaseStartTime;
+
 
 		/// <summary>
-		/// Evaluated on every access, so StartAction and OnStop each act on whichever handler is
+		/// Evaluated on every access, so BeginAttack and EndAttack each act on whichever handler is
 		/// current then; it is null when that handler isn't an AttackingItemHandStateHandler.
 		/// </summary>
 		private AttackingItemHandStateHandler simpleHandItem => character.CurrentItemHandStateHandler as AttackingItemHandStateHandler;
@@ -78,6 +90,28 @@
 			base.StartAction();
 			character.EnableOverriding(null);
 			character.animator.PlayOverridingAnimation(animation, animationFadeSpeed, false, null, OnAnimComplete);
+			attackPhase = AttackPhase.Aiming;
+			phaseStartTime = Time.time;
+			// Without an aim time the attack is live before the first Update.
+			if(aimTime <= 0f)
+			{
+				BeginAttack();
+			}
+		}
+
+		/// <summary>
+		/// Makes the attack live: adds the enchantments and enables the attack override.
+		/// </summary>
+		private void BeginAttack()
+		{
+			// The weapon may have left the hand while aiming; there is nothing to attack with then.
+			if(character.GetPrimaryHandItem() == null)
+			{
+				attackPhase = AttackPhase.Finished;
+				return;
+			}
+			attackPhase = AttackPhase.Active;
+			phaseStartTime = Time.time;
 			enchantmentStates = new List<EquipItem.EnchantmentState>();
 			foreach(var ench in enchantments)
 			{
@@ -98,12 +132,25 @@
 		{
 			base.OnStop();
 			character.DisableOverriding();
+			EndAttack();
+		}
+
+		/// <summary>
+		/// Takes back what BeginAttack applied. Does nothing unless the attack is live, so it is
+		/// safe when the action stops during aiming or after the attack time is over.
+		/// </summary>
+		private void EndAttack()
+		{
+			if(attackPhase != AttackPhase.Active)
+			{
+				return;
+			}
+			attackPhase = AttackPhase.Finished;
 			if(simpleHandItem != null)
 			{
 				simpleHandItem.SetAttackOverrideEnabled(false);
 			}
-			// Removal uses the states recorded in StartAction, so OnStop must follow a StartAction
-			// on this instance.
+			// Removal uses the states recorded in BeginAttack.
 			foreach(var ench in enchantmentStates)
 			{
 				character.GetPrimaryHandItem().RemoveEnchantment(ench.data);
@@ -112,7 +159,29 @@
 
 		public override bool Update()
 		{
+			// After completion the action is about to stop, and OnStop ends a live attack.
+			if(!completed)
+			{
+				UpdateAttackWindow();
+			}
 			return completed;
+		}
+
+		/// <summary>
+		/// Makes at most one transition per call, so an attack that goes live stays live until a
+		/// later Update even if a long frame spans the whole attack time.
+		/// </summary>
+		private void UpdateAttackWindow()
+		{
+			float elapsed = Time.time - phaseStartTime;
+			if(attackPhase == AttackPhase.Aiming && elapsed >= aimTime)
+			{
+				BeginAttack();
+			}
+			else if(attackPhase == AttackPhase.Active && attackTime > 0f && elapsed >= attackTime)
+			{
+				EndAttack();
+			}
 		}
 	}
 }
